The unavailability request form keeps its start and end as four separate values: two dates and two times. Nothing combines them, so a view cannot show the actual period, and an end that lies before the start passes unnoticed. The form should offer read-only bindable values PeriodStart, PeriodEnd, PeriodDuration and IsPeriodValid, which stay current whenever any of the four inputs is set. Only the day of a date and the time of day of a time should count. An end equal to or before the start is not valid and has zero duration. The existing fields must keep accepting any value.

The form's bindable state holds the start and end of an unavailability as four DateTime values: StartDate, StartTime, EndDate and EndTime. Each setter stores what it is given and raises a change for its own name only. That suits date and time pickers, but the thing the user is really describing, a period from one moment to another, exists nowhere in this class.

The consequence shows as soon as the four values disagree. Suppose StartDate and EndDate are both 14 March 2024, StartTime carries 14:30 and EndTime carries 09:00. Today all four setters accept that, four changes are raised, and no bindable value says that the end lies five and a half hours before the start. A view that wanted to warn the user would have to put the four values together itself and listen to all four names.

Putting them together is also easy to get wrong. StartTime and EndTime are full DateTime values, so each carries a date part that means nothing for the request. If StartTime were 1 March 2024 14:30 and EndTime 2 March 2024 09:00, comparing them directly would call the end later, although the chosen day is the same for both. The dates may likewise carry a time of day. The rule therefore has to be to take the day from one value and the time of day from the other, and it belongs next to the fields, in one place.

I add PeriodStart and PeriodEnd, both computed through one small static helper that adds the time's TimeOfDay to the date's Date. For the first example PeriodStart is 14 March 14:30 and PeriodEnd is 14 March 09:00. IsPeriodValid compares the two and gives false, and PeriodDuration gives zero. When the user then moves EndDate to 15 March, PeriodEnd becomes 15 March 09:00, IsPeriodValid turns true and PeriodDuration is 18 hours 30 minutes.

I compute these values on every read rather than storing them. Stored copies would need refreshing in four setters and could drift from the inputs, while the computation is an addition and a comparison. What the setters do need is to announce that the computed values may have changed, since a binding only reads again when it is told to. The start setters announce PeriodStart, the end setters announce PeriodEnd, and both sides announce IsPeriodValid and PeriodDuration.

These extra announcements deserve care because of the controller. UnavailabilityRequestController derives from this class, and the header says that its override of RaisePropertyChanged clears NewRequest on every raise. One assignment to StartDate now causes four raises instead of one. The first of them already clears the flag, so the following three find it cleared and the end state is the same. I use the same lambda form of RaisePropertyChanged as the setters do, so the new raises take the same route. If some listener sets NewRequest again while handling StartDate, a later raise would clear it; that is unlikely, but the controller should be checked for it.

The alternative of rejecting or correcting a bad value inside the setters does not work here. The user changes one picker at a time, so moving a whole period to a later week can pass through a state where the start is after the end, when StartDate is changed first. Refusing StartDate in that moment would make the form order-dependent, and silently pushing EndDate along would change what existing code receives. Reporting validity leaves the four fields exactly as permissive as they are and lets the view or the controller decide what to do with the answer.

Raising the computed names only when their result differs would be quieter, but it would need the previous values to be remembered. It would also go against the habit of the date and time setters, which raise even for an equal value; the comment on StartDate states that this is deliberate. I follow that habit, so assigning an equal StartDate announces the start side again as well.

The boundary between valid and invalid is strict: the end must be later than the start. Equal moments describe no unavailability at all, so they count as invalid. This also covers an object whose four values have not been set yet, where both combined moments are the minimum DateTime and IsPeriodValid is false. An EndTime of 00:00 means the beginning of EndDate, so someone who is away until midnight has to choose the following day as EndDate. I do not reinterpret that case, because guessing would shift the end by a day.

For an invalid period I let PeriodDuration return zero instead of a negative span, so that a label bound to it never shows a minus sign; IsPeriodValid is there to tell why. The combination itself cannot overflow, because a day plus a time of day stays within that day, even for the last supported date. The subtraction works on clock times, so a period across a daylight saving change is off by the shifted hour. I state that in the comment rather than bring time zones into a class that has none. Seconds carried by a time value count as well.

The comments need to follow. The header ends by saying that dates and times are separate DateTime values, which stays true but is no longer the whole story, so it also mentions the combined members and who raises them. StartTime gets a short remark that its date part is ignored for the period, and that the same holds for EndTime. The new public names should also be checked against the members of the controller, since a member of the same name there would hide them.

Tests should pin down the combination with deliberately mismatched date parts, for instance a StartTime whose own date is weeks away from StartDate. They should cover an end before, equal to and after the start, with the expected zero duration in the first two cases, and a period that crosses midnight. For notifications, setting StartTime should announce StartTime, PeriodStart, IsPeriodValid and PeriodDuration but not PeriodEnd, with the mirror case for EndTime. A last test on the controller should confirm that NewRequest ends up cleared after a single date assignment.

@@ -2,7 +2,8 @@
  * Holds the bindable fields of the unavailability request form; each setter stores its value and
  * raises PropertyChanged. UnavailabilityRequestController overrides RaisePropertyChanged, so every
  * raise here also clears that controller's NewRequest flag. Dates and times are kept as separate
- * DateTime values.
+ * DateTime values; the Period members combine them into one start and one end, and the four date and
+ * time setters raise those members as well.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -32,6 +33,7 @@
             {
                 startDate = value;
                 RaisePropertyChanged(() => StartDate);
+                RaisePeriodStartChanged();
             }
         }
 
@@ -42,9 +44,14 @@
             {
                 endDate = value;
                 RaisePropertyChanged(() => EndDate);
+                RaisePeriodEndChanged();
             }
         }
 
+        /// <summary>
+        /// Only the time of day counts for the period; the date part is ignored there. The same holds
+        /// for EndTime.
+        /// </summary>
         public DateTime StartTime
         {
             get => startTime;
@@ -52,6 +59,7 @@
             {
                 startTime = value;
                 RaisePropertyChanged(() => StartTime);
+                RaisePeriodStartChanged();
             }
         }
 
@@ -62,6 +70,7 @@
             {
                 endTime = value;
                 RaisePropertyChanged(() => EndTime);
+                RaisePeriodEndChanged();
             }
         }
 
@@ -105,5 +114,54 @@
         }
 
         #endregion Bindings
+
+        #region Period
+
+        /// <summary>
+        /// The day of StartDate at the time of day of StartTime.
+        /// </summary>
+        public DateTime PeriodStart => CombineDateAndTime(StartDate, StartTime);
+
+        /// <summary>
+        /// The day of EndDate at the time of day of EndTime. Midnight is the beginning of EndDate.
+        /// </summary>
+        public DateTime PeriodEnd => CombineDateAndTime(EndDate, EndTime);
+
+        /// <summary>
+        /// True only when the end is later than the start; equal moments are not a period.
+        /// The setters accept any value, so this can be false while the user is still choosing.
+        /// </summary>
+        public bool IsPeriodValid => PeriodEnd > PeriodStart;
+
+        /// <summary>
+        /// The clock time between start and end, without regard to daylight saving changes.
+        /// Zero while the period is not valid, so a view never shows a negative duration.
+        /// </summary>
+        public TimeSpan PeriodDuration => IsPeriodValid ? PeriodEnd - PeriodStart : TimeSpan.Zero;
+
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date + time.TimeOfDay;
+        }
+
+        private void RaisePeriodStartChanged()
+        {
+            RaisePropertyChanged(() => PeriodStart);
+            RaisePeriodChanged();
+        }
+
+        private void RaisePeriodEndChanged()
+        {
+            RaisePropertyChanged(() => PeriodEnd);
+            RaisePeriodChanged();
+        }
+
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => IsPeriodValid);
+            RaisePropertyChanged(() => PeriodDuration);
+        }
+
+        #endregion Period
     }
 }
